WeaponActive only affects weapon locators that have already been found. If weapons are hidden before equipment is attached, or the model changes afterwards, they appear anyway. Make the requested visibility stick: locators found later, including those found after LocatorReset, should follow it. Callers also need to show or hide a single locator of any kind, and hiding and re-showing all weapons must not undo that choice. They need a way to drop all such requests too. Locators nobody has asked about stay as the model has them. Models attached under a hidden locator, including their inactive parts, must still get the character shader replacement.

WeaponActive walks weapon_locator_list_ and calls SetActive on each entry. That list fills up only as a side effect of SetObject: when a locator is first found and the integer value of its set_kind is 3 or less, it is added. So a visibility request reaches exactly the locators discovered before the call, and nothing remembers that the request was made.

Take WeaponActive(false) on a fresh loader, followed by an attach to the kind with value 1. Under the present lines the list is empty, the loop does nothing, and SetObject then finds the locator and records it without touching its active state. If the model has that locator active, the weapon is visible although it was told to hide. The outcome depends on the order of two calls that look independent.

LocatorReset produces the same problem in a second way. It nulls every slot in parents and clears the list, and the resources manager calls it as part of handling a character's equipment. Weapons hidden on one model therefore come back on the next one, because the intent was stored only as the active state of transforms that are no longer tracked.

There is also a mirror case. If the reset happens while the same hierarchy stays in place, a hidden locator is still inactive but no longer listed. WeaponActive(true) at that moment reaches nothing, and the next attach finds the locator and lists it without activating it. The equipment stays invisible until somebody calls WeaponActive(true) yet again.

The cause in all of these is that the request is never stored as a request. I keep it as data in the loader and apply it at two moments: when it is made, for the locators already cached, and when SetObject finds a locator. The parents array already holds every cached locator indexed by kind, so weapon_locator_list_ adds nothing once the weapon kinds are expressed as a range of indices, and it can go.

An alternative would be to have WeaponActive search the hierarchy for the weapon locators itself. That would cover a hide issued before the first attach, but not a later model change, since the new model's locators do not exist when the call is made. Remembering the request handles both, and it leaves SetObject as the only place where locators are looked up.

The request needs three states, not two. With a plain bool defaulting to true, every locator would be forced active on discovery, which would switch on one that a model deliberately ships inactive. Nullable values make "nobody asked" distinct, and in that state ApplyLocatorActive leaves the game object alone. A caller who never touches visibility sees no difference in any locator's active state.

For single locators I add LocatorActive, taking a LocatorKind, with one stored value per kind beside parents. I considered having WeaponActive simply write into the same per-kind slots, so that the last call wins. That breaks a natural sequence: hide one item, hide all weapons for a scene, show all weapons again, and the single item reappears. Callers would have to remember their own choices and replay them.

So the weapon request and the per-kind requests stay separate and are combined in RequestedActive. A weapon kind is hidden while the weapon request is false; otherwise its own request decides; otherwise the weapon request does, if there is one. For example, LocatorActive(false) on the kind with value 2, then WeaponActive(false), then WeaponActive(true), leaves 2 hidden and shows 0, 1 and 3 wherever those are cached. The consequence on the other side is that LocatorActive(true) on a weapon kind has no visible effect until the weapons as a whole are shown again, which I state in its summary.

Keeping requests across LocatorReset raises the question of how to get back to a clean state, for instance when a loader is reused for a different character. ActiveRequestReset forgets everything. It does not try to restore cached locators, because their authored state was never recorded and any guess could be wrong. They stay as they are, and locators found later follow the model.

Applying a hide at discovery makes one weakness in SetObject much more common. The shader loop uses GetComponentsInChildren without the inactive flag, and Unity then skips components on inactive game objects. A model parented under a hidden locator is inactive in the hierarchy, so its renderers would miss the replacement and show the wrong shader once the locator is revealed. This can already happen today when something is attached to a cached locator that WeaponActive has hidden.

I pass true to that call so that inactive renderers are included. A side effect is that parts switched off inside a model are now considered as well, which is right, since they need the same shader if they are ever switched on. The alternative is to activate the locator for the duration of the attach and hide it afterwards, but that would fire enable and disable callbacks on whatever already hangs there. Whether Utility.FindSetShader also covers inactive children still has to be checked, as it runs just before the loop on the same model.

Some limits are deliberate. A request issued between LocatorReset and the next attach does not reach a locator until SetObject finds it, because nothing is cached in between. Visibility is set on the locator's game object, as before, so anything else parented there is hidden too. The weapon loop is bounded by both the weapon range and the length of parents, so it stays inside the array. Slots whose transform has been destroyed compare equal to null and are skipped, where the old list would still have held the dead reference.

Tests should pin down the order independence first: hide then attach, and attach then hide, must both end with an inactive locator, and hiding, resetting and attaching on a new model must do the same. Next come the single-locator round trip through WeaponActive, and a locator authored inactive that stays inactive when there is no request or after ActiveRequestReset. Finally, a model attached under a hidden locator should carry the same shaders after being shown as one attached while visible.

@@ -5,7 +5,8 @@
  * item is accounted for. SetObject finds and caches the locator that matches set_kind, asks the
  * manager for an instance, parents it, and applies the pose, layer and shader. Init must provide
  * the manager before SetObject runs, and LocatorReset clears the cached locators when the model
- * changes.
+ * changes. WeaponActive and LocatorActive record which locators should be shown; the requests
+ * outlive LocatorReset and are applied to each locator as soon as SetObject finds it.
  */
 using UnityEngine;
 using System;
@@ -26,27 +27,63 @@
         manager_ = manager;
     }
 
-	private List<Transform> weapon_locator_list_ = new List<Transform>();
+	// Weapon locators are the kinds whose integer value runs from 0 to this value.
+	private const int kLastWeaponKind = 3;
+
+	// The last WeaponActive request. It is null while nobody has asked.
+	private bool? weapon_active_ = null;
 
     public void LocatorReset()
     {
-        // Clears the cached locators and weapon_locator_list_.
+        // Clears the cached locators only. The visibility requests are kept, so the locators
+        // found on the next model follow them.
         for (int i = 0; i < parents.Length; ++i) { parents[i] = null; }
-        weapon_locator_list_.Clear();
     }
 
+	/// <summary>
+	/// Shows or hides all weapon locators, including those that SetObject finds later. Showing
+	/// them again does not reveal a locator that LocatorActive has hidden.
+	/// </summary>
 	public void WeaponActive(bool active)
 	{
-		foreach (Transform tf in weapon_locator_list_)
-		{
-			tf.gameObject.SetActive(active);
-		}
+		weapon_active_ = active;
+		for (int i = 0; i <= kLastWeaponKind && i < parents.Length; ++i)
+		{
+			ApplyLocatorActive(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the locator of one kind, now or when SetObject finds it. A weapon locator
+	/// stays hidden for as long as WeaponActive(false) is in force.
+	/// </summary>
+	public void LocatorActive(LocatorKind kind, bool active)
+	{
+		locator_active_[(int)kind] = active;
+		ApplyLocatorActive((int)kind);
+	}
+
+	/// <summary>
+	/// Forgets every visibility request. Locators that are already cached keep their present
+	/// state, and locators found later stay as the model has them.
+	/// </summary>
+	public void ActiveRequestReset()
+	{
+		weapon_active_ = null;
+		for (int i = 0; i < locator_active_.Length; ++i) { locator_active_[i] = null; }
 	}
 
     /// <summary>
     /// There is one slot per LocatorKind value, indexed by the integer value of set_kind.
     /// </summary>
     Transform[] parents = new Transform[Enum.GetValues(typeof(LocatorKind)).Length];    // ロケータを格納。
+
+	/// <summary>
+	/// The last LocatorActive request for each kind, indexed like parents. A slot is null while
+	/// nobody has asked for that kind.
+	/// </summary>
+	private bool?[] locator_active_ = new bool?[Enum.GetValues(typeof(LocatorKind)).Length];
+
 	/// <summary>
 	/// Set only attaches. It expects set_gameobject to be filled already, for example by
 	/// LoadAvatarModel.
@@ -117,6 +154,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines the weapon request with the request for the kind itself. Returns null when
+	/// neither applies, which means the locator is to be left as the model has it.
+	/// </summary>
+	private bool? RequestedActive(int kind)
+	{
+		bool is_weapon = kind <= kLastWeaponKind;
+
+		// Hiding the weapons as a whole wins over a request for a single weapon locator.
+		if(is_weapon && weapon_active_ == false)
+		{
+			return false;
+		}
+
+		if(locator_active_[kind].HasValue)
+		{
+			return locator_active_[kind];
+		}
+
+		return is_weapon ? weapon_active_ : null;
+	}
+
+	// Does nothing when the locator is not cached or nobody has asked for its visibility.
+	private void ApplyLocatorActive(int kind)
+	{
+		bool? active = RequestedActive(kind);
+		if(parents[kind] != null && active.HasValue)
+		{
+			parents[kind].gameObject.SetActive(active.Value);
+		}
+	}
+
 	public Transform SetObject(SetObject obj_param)
 	{
 
@@ -127,11 +196,8 @@
 			if(pare != null){
 				parents[(int)obj_param.set_kind] = pare;
 
-				// Kinds whose integer value is 0 to 3 are also recorded as weapon locators, so
-				// WeaponActive can show or hide them.
-				if((int)obj_param.set_kind <=3){
-					weapon_locator_list_.Add(parents[(int)obj_param.set_kind]);
-				}
+				// The visibility may have been requested before this locator was found.
+				ApplyLocatorActive((int)obj_param.set_kind);
 				
 			}else{
 				// When no child has the kind's name, nothing is attached and null is returned.
@@ -154,7 +220,8 @@
 		Utility.FindSetShader (getModelData.transform);
 		
 		// キャラクターのシェーダを別のシェーダに置き換える
-		foreach (Renderer r in getModelData.GetComponentsInChildren<Renderer>())
+		// Inactive renderers are included, because the locator may be hidden at this point.
+		foreach (Renderer r in getModelData.GetComponentsInChildren<Renderer>(true))
         {
 			// Reading Renderer.material gives this renderer its own material instance before the
 			// shader is swapped. The replacement comes from common resources at the manager's
